The applied value entity repeats itself where it reads and writes its STEP record. The name, category and condition labels and the two dates each spell out the same step id, attribute counter and representation arguments, once for reading and again for writing. The two lists created on first access are also longer and more nested than they need to be. Please tidy this so each shared rule is stated once and the attribute order is easy to check by eye. Files read and written, attribute positions and what callers get from the properties must all stay the same.

The awkwardness here is repetition around a very small amount of information. When ParceStepRepresentation fills _Name, _Category and _Condition, the three statements differ only in the field on the left. The two dates, _ApplicableDate and _FixedUntilDate, differ from each other in the same way. Everything else on those lines is the step id, the running counter and the representation passed by reference.

GenerateStepRepresentation has the same shape in the other direction. The three labels and two dates go to RepresentAttribute with the same step id, counter and representation arguments, followed by the literals false and true. Those two flags have no visible meaning at the call, so a reader has to compare the lines to see that all the labels are treated alike. Stating the label rule and the date rule once makes that evident.

What matters in these two methods is order. Each step advances _AttributeNo, so a misplaced line moves later values to the wrong position. The parser sets the counter to 1 and then takes the name, so the name is attribute 1, the description 2, the applied value 3 and the unit basis 4. The dates follow at 5 and 6, the category at 7 and the condition at 8. I want that sequence to be what the eye catches, not the argument lists.

My plan is four small private methods: ReadLabel, ReadDate, WriteLabel and WriteDate. Each holds the one call its type already uses, with the same arguments in the same sequence, including the post-increment. The bodies of the two overrides then say which field is a label and which is a date, while the order of the fields stays exactly where it is today.

I considered a single generic reader over GetTypedItem and decided against it. That method is probably constrained on its type parameter, and a generic wrapper would have to repeat a constraint that I would first need to check. Concrete methods for IfcLabel and IfcDate need no such knowledge, because they make the very same closed generic calls the overrides make now.

The write side has a similar trap. A single helper taking object would be shorter, but RepresentAttribute probably has several overloads, and widening the argument could select a different one. Keeping the parameter types as IfcLabel and IfcDate preserves the static type at the call, so the same overload is bound as before. That is worth more to me than saving one method.

I also leave the attributes whose type occurs only once as direct calls. The description is the only text, the applied value the only select and the unit basis the only measure reference in this sequence. Wrapping each of those would add a method per attribute without removing any repetition. The mixture of helpers and direct calls is a fair price for keeping the helpers limited to rules that really are shared.

Take a record whose category is the label Labour. Under the present lines the parser reaches _Category with the counter at 7, calls GetTypedItem for IfcLabel with 7 and leaves the counter at 8 for the condition. With ReadLabel the method is entered with the counter at 7, makes the same call with 7 and again leaves 8. Since _StepRepresentation is still passed by reference from the same object, any change the reader makes to it lands in the same place.

Writing works the same way. If the counter stands at 7 when the category is reached, the present line passes the label, 7, false and true to RepresentAttribute. WriteLabel passes the same values and advances the counter to 8. An unset label is handed on as it is, so whatever RepresentAttribute does with it today it still does. GenerateStepRepresentation starts with the name without resetting the counter, and I keep that: the helpers must not set a starting value of their own.

The two lists have a related problem. The Components getter packs a null check, an assignment and a return into one long line, while the HasExternalReference getter spreads the same pattern over nested braces and wraps the import decision inside it. Both say one thing: return the stored list, or create and store it. The null-coalescing operator expresses that directly, and the import decision can move to a private method, BuildHasExternalReference, that only picks how the list is made.

The first-access semantics need care. If _Components is null, the first read today creates an empty list, stores it and returns it, and a second read returns that same instance. The new getter does the same, so a caller that adds a component through the property finds it there next time. Assigning null through the setter still causes a new list to be made on the following read.

For HasExternalReference, a first read outside an import stores an empty list, and that list stays even if a file is loaded afterwards. During an import the first read calls GenerateInverseAttributeSet with this object and the name RelatedResourceObjects. Both results hold under the new getter, because the builder runs only when the field is null. I keep the comment about this beside the check, since it describes a limitation a user can run into. I use plain returns in the builder instead of a conditional expression, which avoids relying on the two branches having matching types.

Compatibility is easy to keep. IfcCostValue derives from this class and calls the base version of both overrides, so their signatures and the counter value they leave behind must not move. The fields it may use remain protected, and the public property types and names are unchanged. The new methods are private, so they add nothing to what derived classes or callers are offered.

A useful test parses a record with distinct values for the name, both dates, the category and the condition, and asserts that each lands in its own property. It should then write the object with the counter starting at 1 and compare the attributes in order, repeating this with some of them unset. A second test should read each list property twice and check that the same instance comes back, and that an external reference list first read outside an import starts empty. Those checks cover the ways this tidying could go wrong: a shifted position, a swapped field or a list that is rebuilt on every access.

@@ -119,7 +119,11 @@
     /// The getter creates an empty list on first access, so callers can add components without a
     /// null check.
     /// </summary>
-    public List<IfcAppliedValue> Components { get { if (_Components == null) { _Components = new List<IfcAppliedValue>(); } return _Components; } set { _Components = value; } }
+    public List<IfcAppliedValue> Components
+    {
+      get { return _Components ?? (_Components = new List<IfcAppliedValue>()); }
+      set { _Components = value; }
+    }
 
 
 
@@ -134,20 +138,59 @@
     /// </summary>
     public List<IfcExternalReferenceRelationship> HasExternalReference
     {
-      get
-      {
-        if (_HasExternalReference == null)
-        {
-          // The import check runs only on the first access. A list built outside an import stays
-          // empty even if a file is loaded later, unless it is replaced through the setter.
-          if (RalriRexRoot.ImportingStepFile)
-            _HasExternalReference = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects");
-          else
-            _HasExternalReference = new List<IfcExternalReferenceRelationship>();
-        }
-        return _HasExternalReference;
-      }
+      get { return _HasExternalReference ?? (_HasExternalReference = BuildHasExternalReference()); }
       set { _HasExternalReference = value; }
+    }
+
+
+    /// <summary>
+    /// Makes the initial list for HasExternalReference: the relationships found in the file being
+    /// imported, or an empty list when no import is running.
+    /// </summary>
+    private List<IfcExternalReferenceRelationship> BuildHasExternalReference()
+    {
+      // The import check runs only on the first access. A list built outside an import stays
+      // empty even if a file is loaded later, unless it is replaced through the setter.
+      if (RalriRexRoot.ImportingStepFile)
+        return RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects");
+
+      return new List<IfcExternalReferenceRelationship>();
+    }
+
+
+    /// <summary>
+    /// Reads the label at the current attribute position and moves on to the next position.
+    /// </summary>
+    private IfcLabel ReadLabel(IfcStepFile ifcFile)
+    {
+      return ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
+    }
+
+
+    /// <summary>
+    /// Reads the date at the current attribute position and moves on to the next position.
+    /// </summary>
+    private IfcDate ReadDate(IfcStepFile ifcFile)
+    {
+      return ifcFile.GetTypedItem<IfcDate>(_StepId, _AttributeNo++, ref _StepRepresentation);
+    }
+
+
+    /// <summary>
+    /// Writes a label at the current attribute position and moves on to the next position.
+    /// </summary>
+    private void WriteLabel(IfcStepFile ifcFile, IfcLabel label)
+    {
+      ifcFile.RepresentAttribute(label, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+    }
+
+
+    /// <summary>
+    /// Writes a date at the current attribute position and moves on to the next position.
+    /// </summary>
+    private void WriteDate(IfcStepFile ifcFile, IfcDate date)
+    {
+      ifcFile.RepresentAttribute(date, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
     }
 
 
@@ -161,16 +204,16 @@
       // first.
       _AttributeNo = 1;   // The invocation of this method is aware of the actual Step ID, so the _AttributeNo is initialized
 
-      this._Name = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
+      this._Name = ReadLabel(ifcFile);
       this._Description = ifcFile.GetTypedItem<IfcText>(_StepId, _AttributeNo++, ref _StepRepresentation);
       // AppliedValue is a select, so it is read with GetSelectItem rather than the typed or
       // reference readers, and the concrete type comes from the file.
       this._AppliedValue = ifcFile.GetSelectItem<IfcAppliedValueSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
       this._UnitBasis = ifcFile.GetReferenceItem<IfcMeasureWithUnit>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      this._ApplicableDate = ifcFile.GetTypedItem<IfcDate>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      this._FixedUntilDate = ifcFile.GetTypedItem<IfcDate>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      this._Category = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
-      this._Condition = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
+      this._ApplicableDate = ReadDate(ifcFile);
+      this._FixedUntilDate = ReadDate(ifcFile);
+      this._Category = ReadLabel(ifcFile);
+      this._Condition = ReadLabel(ifcFile);
       // ADD is passed to GetNullableEnumItem as the enum type to parse against. The result stays
       // nullable, so an omitted operator remains unset.
       this._ArithmeticOperator = (IfcArithmeticOperatorEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcArithmeticOperatorEnum.ADD);
@@ -187,14 +230,14 @@
     /// </summary>
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
     {
-      ifcFile.RepresentAttribute(_Name, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+      WriteLabel(ifcFile, _Name);
       ifcFile.RepresentAttribute(_Description, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
       ifcFile.RepresentAttribute(_AppliedValue, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
       ifcFile.RepresentAttribute(_UnitBasis, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-      ifcFile.RepresentAttribute(_ApplicableDate, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-      ifcFile.RepresentAttribute(_FixedUntilDate, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-      ifcFile.RepresentAttribute(_Category, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-      ifcFile.RepresentAttribute(_Condition, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+      WriteDate(ifcFile, _ApplicableDate);
+      WriteDate(ifcFile, _FixedUntilDate);
+      WriteLabel(ifcFile, _Category);
+      WriteLabel(ifcFile, _Condition);
       ifcFile.RepresentAttribute(_ArithmeticOperator, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
       // A set goes through RepresentSetOf instead of RepresentAttribute. Passing _Components
       // directly means a list never touched through the Components getter may still be null here.
